A content preview can only hold lines from the top and the bottom of a file. When the middle of a file is laid out differently from its ends, the preview never shows it, so a format command that looks right there can still go wrong on the real content. Let callers of CloneForPreview also ask, between the top and bottom counts, for a number of lines from the part in between. These should be spread evenly, in file order, with no line taken twice. Previews asked for with only top and bottom counts must come out exactly as today.

CloneForPreview has two outcomes today. If the top and bottom counts together exceed Count, it clones every line; otherwise it clones the first numTopLines lines and then everything from Count minus numBottomLines onwards. Nothing in between can reach the clone unless the counts grow until they touch it. For a long file that means asking for nearly the whole content, which defeats the point of a preview.

The need comes from what the content is used for. RemoveLeadingLinesCommand and SwapColumnsCommand both execute on a FileContent, so a preview is probably a small content that such commands run on before the full one does. A file whose body differs from its header and trailer then gives a preview that looks fine and says nothing about the body. The missing piece is a sample of the body, taken where the top and bottom are already picked.

I want this as a three-argument form of CloneForPreview, with the middle count sitting between top and bottom so the arguments read in file order. The two-argument form stays and passes zero for the middle. Changing the existing signature would break any caller that passes two counts, and an optional third parameter at the end would read out of order and would still change the compiled signature. Delegating also leaves a single place that decides between cloning everything and cloning parts.

For choosing the lines, the simplest option is a contiguous block from the centre of the file. I reject it because it only moves the blind spot: a change of layout a quarter of the way down would still be missed. Random picks would cover more, but the preview would differ from one call to the next, which is irritating to look at and awkward to test. Even spacing covers the whole stretch and always gives the same answer for the same content.

To space the picks I cut the stretch between top and bottom into as many slices as there are lines wanted, and take the line at the centre of each slice. Taking the first line of each slice would always pick the line directly below the top block, which tells the user little that the top block has not already shown. The centre formula is an odd multiple of the stretch length divided by twice the number of picks, rounded down.

No line may appear twice, and that follows from the check at the start. The partial branch only runs when the three counts add up to Count or less, so with counts of zero or more the stretch holds at least as many lines as are sampled. Each slice then spans one line or more, consecutive picks differ by at least one, and the last pick stays below the start of the bottom block. File order follows from the same fact, because the offsets only grow.

Take ten lines with three top and two bottom. Today the sum is 5, which is not above 10, so the clone holds indexes 0, 1, 2, 8 and 9, and indexes 3 to 7 cannot be seen. The two-argument call gives the same five lines afterwards, since the middle count is zero and the sampling loop does not run. With a middle count of two, the stretch is five lines long, the offsets are 5 divided by 4 and 15 divided by 4, so 1 and 3, and the clone holds indexes 0, 1, 2, 4, 6, 8 and 9.

The boundary deserves the same care as the existing comment gives it. With six lines and counts of three, one and two, the sum equals Count and the partial branch runs. The stretch is one line long, the single offset is 1 divided by 2, hence 0, and index 3 is taken, so all six lines appear once. With counts of three, two and two on those six lines the sum is 7, and the first branch clones everything. The comment on that check speaks only of top plus bottom, so it has to be reworded to cover three counts.

The arithmetic needs a wider type than int. With 100,000 lines in the stretch and 20,000 wanted, the last product is 39,999 times 100,000, about four billion, which does not fit in an int. Computing in long and casting the finished offset back is safe, because the offset is always smaller than the stretch.

The copying itself is written out several times now: the copy constructor, the clone-everything branch and the top and bottom loops all add l.Text or this[i].Text one line at a time. Putting a sample beside them would make yet another copy of that rule. I would rather have one private helper that adds fresh copies of an index range and let all four use it, with the sampling in a second helper of its own. The rule that only the raw text is carried over, never an earlier Result, then lives in far fewer places, and the comment in the copy constructor remains true.

The range helper must keep the tolerance the loops have today. The top loop checks Count before each access, so a top count beyond the end is harmless even when a negative bottom count lets the sum pass the check. Stopping at the source's Count inside the helper gives the same lines. I do not try to give negative counts a meaning in the new form; its documentation says the counts are zero or more, and the two-argument form behaves with them as it does now.

Tests should pin the ten-line case with and without a middle count, comparing the texts in order, and the six-line case at the exact sum and one above it. A longer case is worth having too: 1000 lines with three top, five middle and two bottom should sample indexes 102, 301, 500, 699 and 898. An empty content should give an empty clone. One more test should change the Result of a source line first and confirm that the sampled copy starts from the raw text alone.

@@ -23,11 +23,7 @@
         {
             // Each copied line gets a fresh Result holding only its raw text, so results of
             // earlier format commands are never carried into the copy.
-            foreach (FileLine l in content)
-            {
-                // Clone only the original text part...
-                Add(l.Text);
-            }
+            AddCopies(content, 0, content.Count);
         }
 
         /// <summary>
@@ -48,37 +44,63 @@
         /// <returns>A FileContent clone</returns>
         public FileContent CloneForPreview(int numTopLines, int numBottomLines)
         {
+            return CloneForPreview(numTopLines, 0, numBottomLines);
+        }
+
+        /// <summary>
+        /// Creates a clone as a FileContent, containing the N top and bottom lines and a sample of
+        /// the lines between them, which is spread evenly and kept in file order.
+        /// If the content has fewer lines than asked for in total, every line is cloned once
+        /// </summary>
+        /// <param name="numTopLines">The number of top lines to clone, zero or more</param>
+        /// <param name="numMiddleLines">The number of lines to sample in between, zero or more</param>
+        /// <param name="numBottomLines">The number of bottom lines to clone, zero or more</param>
+        /// <returns>A FileContent clone</returns>
+        public FileContent CloneForPreview(int numTopLines, int numMiddleLines, int numBottomLines)
+        {
             FileContent clone = new FileContent();
-            // Strictly greater: when top plus bottom equals Count, the else branch runs and still
-            // takes every line once, e.g. 3+2 of 5 lines.
-            if(numTopLines+numBottomLines > Count)
+            // Strictly greater: when the three numbers add up to Count, the else branch runs and
+            // still takes every line once, e.g. 3+1+2 of 6 lines.
+            if(numTopLines+numMiddleLines+numBottomLines > Count)
             {
                 // Simple, clone everything...
-                foreach (FileLine l in this)
-                {
-                    clone.Add(l.Text);
-                }
+                clone.AddCopies(this, 0, Count);
             }
             else
             {
                 // Clone the top lines
-                for (int i=0; i<numTopLines; ++i)
-                {
-                    if(Count>i)
-                        clone.Add(this[i].Text);
-                }
+                clone.AddCopies(this, 0, numTopLines);
+
+                // Sample the lines between top and bottom...
+                int startIndex = Count - numBottomLines;
+                clone.AddSpreadCopies(this, numTopLines, startIndex, numMiddleLines);
 
                 // Clone the bottom lines...
-                int startIndex = Count - numBottomLines;
                 // With 10 lines, 3 top and 2 bottom, this copies indexes 8 and 9; the overlap case
                 // never reaches here because of the Count check above.
-                for (int i=startIndex; i<Count; ++i)
-                {
-                    if (Count > i)
-                        clone.Add(this[i].Text);
-                }
+                clone.AddCopies(this, startIndex, Count);
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Adds fresh copies of lines that are spread evenly over a range of another content
+        /// </summary>
+        /// <param name="source">The content to copy from</param>
+        /// <param name="startIndex">Index of the first line of the range</param>
+        /// <param name="endIndex">Index after the last line of the range</param>
+        /// <param name="numLines">The number of lines to copy, at most the length of the range</param>
+        private void AddSpreadCopies(FileContent source, int startIndex, int endIndex, int numLines)
+        {
+            // Cut the range into numLines slices and take the line at the centre of each. A slice
+            // spans at least one line, so no index repeats.
+            // Calculated as long, the product can exceed an int for large files.
+            long rangeLength = endIndex - startIndex;
+            for (int i=0; i<numLines; ++i)
+            {
+                int offset = (int)((2L*i + 1) * rangeLength / (2L*numLines));
+                Add(source[startIndex + offset].Text);
+            }
         }
 
         /// <summary>
@@ -105,6 +127,21 @@
         }
 
         /// <summary>
+        /// Adds fresh copies of a range of lines of another content
+        /// </summary>
+        /// <param name="source">The content to copy from</param>
+        /// <param name="startIndex">Index of the first line to copy</param>
+        /// <param name="endIndex">Index after the last line to copy, may lie beyond the end</param>
+        private void AddCopies(FileContent source, int startIndex, int endIndex)
+        {
+            for (int i=startIndex; i<endIndex && i<source.Count; ++i)
+            {
+                // Clone only the original text part...
+                Add(source[i].Text);
+            }
+        }
+
+        /// <summary>
         /// Finds the highest number of columns
         /// </summary>
         /// <returns>The highest number of result columns of all lines</returns>
